The labels on the three lab objects in this scene lose whatever rotation they were placed with. As soon as the scene runs, each label's local rotation is replaced outright with either zero or a plain 270 degrees about Y, so any tilt or facing set up in the editor vanishes and never comes back. A label should sit exactly as it was placed while its object's isQingDao is false, and turn 270 degrees about Y from that placement while it is true. Labels placed with zero rotation must look just as they do today.

Every frame, Update calls BiaoQian_Rotate for LabShiJiPin, LabShiGuanA and LabShiGuanB. That method looks up the child whose name starts with "BiaoQian" and assigns its localEulerAngles from one of two fixed vectors: (0, 270, 0) when isQingDao is true and (0, 0, 0) when it is false. The two branches differ only in the Y value, so the intent is clearly a quarter-circle style turn about one axis.

The trouble is that an assignment to localEulerAngles replaces all three components. The method means to say something about Y, but it also says that X and Z are zero, and that the upright facing is zero. Nothing reads the label's rotation before the first Update, so the pose it was placed with is gone after one frame, and there is nothing left from which to restore it when isQingDao goes back to false.

Two inputs show the difference. A label placed at (0, 0, 0) gets (0, 0, 0) when the flag is false and (0, 270, 0) when it is true, and it has to keep getting exactly those values. A label placed at (10, 30, 0) gets the same two vectors today, so both its tilt and its facing are lost. With the placed angles as the starting point it gets (10, 30, 0) when the flag is false and (10, 300, 0) when it is true.

The placed angles have to be captured once, before Update has written anything. Start is the natural moment, since Unity runs it before the first Update of the same component. I read them after the loop over the lab objects, because the reading depends only on the three GameObjects and not on which lab object matched. Placing it last also means that if a label child were missing, the camera, metadata and reagent setup would already be done, and the lookup in Update would fail for the same reason anyway.

A tempting smaller fix is to read localEulerAngles inside BiaoQian_Rotate, replace only Y and write it back. That would save X and Z but still force the facing to 0 or 270, so a label placed at 30 degrees would still snap round. Adding 270 to the value just read is worse, since the method runs every frame and the label would spin. There is also the matter that Unity derives Euler angles from a stored quaternion, and reading them back after each write can return a different but equivalent triple. Reading once and always computing from that saved value avoids all of this.

I also considered storing a Quaternion and multiplying. Unity applies Y last when it builds a rotation from Euler angles, so adding 270 to the Y component is the same as turning the placed pose about the parent's Y axis. That matches what the present vectors do for an untilted label, and it keeps the code in the Vector3 terms the method already uses. A Y of 360 or more, such as 360 from a label placed at 90, is harmless because Unity accepts it as the same angle.

Each object needs its own saved value, because the three labels may be placed differently. The angles therefore go into three private fields beside the LabObjectChem ones, and BiaoQian_Rotate takes the matching one as an extra argument. The method is private, so its only callers are the three calls in Update, and no public member changes. The comment that describes the label as turning to 270 and back to 0 stops being true and needs new wording, and the summary at the top should mention the placed rotation.

One consequence needs a look in the editor. If a label in the scene was saved with a stray rotation, the present code hides it and the new code will show it. That is the behaviour being asked for, but the three labels' saved rotations still have to be checked. I am also assuming that no other script turns a label before this Start runs, which is probably so.

A test should place one label at zero and another at an angle such as (10, 30, 0), then flip isQingDao on, off and on again over several frames. Comparing rotations as quaternions is safer than comparing Euler triples. It should pin down that the turned pose does not drift from frame to frame, that the label returns to its placed pose exactly, and that the zero-placed label still gives 0 and 270.

@@ -1,8 +1,9 @@
 /*
  * Sets up one chemistry lab scene. Start configures the shared Lab3D camera and scene metadata,
  * then finds the three registered lab objects that match the assigned GameObjects and fills their
- * chemical containers with starting reagents. Update then keeps each object's label turned by its
- * isQingDao flag every frame, and CXSY resets the shared state and reloads the scene.
+ * chemical containers with starting reagents. It also records the rotation each label was placed
+ * with. Update then keeps each object's label turned from that placement by its isQingDao flag
+ * every frame, and CXSY resets the shared state and reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,12 @@
     private LabObjectChem LabShiGuanA;
     private LabObjectChem LabShiGuanB;
     private LabObjectChem LabShiJiPin;
+
+    // Local angles of each label as placed in the scene, read once in Start before Update
+    // begins to write to them.
+    private Vector3 restAnglesShiGuanA;
+    private Vector3 restAnglesShiGuanB;
+    private Vector3 restAnglesShiJiPin;
 
     void Start() {
         Lab3D.labScene.initCameraPosition1 = new Vector3(0f, 0.13f, -0.65f);
@@ -48,12 +55,17 @@
                 LabShiJiPin.chemContainer.AddYP("MnO2", 0.5f);
             }
         }
+
+        // This must happen before the first Update, which overwrites the labels' rotation.
+        restAnglesShiGuanA = BiaoQian_GetAngles(gmeShiGuanA);
+        restAnglesShiGuanB = BiaoQian_GetAngles(gmeShiGuanB);
+        restAnglesShiJiPin = BiaoQian_GetAngles(gmeShiJiPin);
     }
 
     void Update() {
-        BiaoQian_Rotate(LabShiJiPin, gmeShiJiPin);
-        BiaoQian_Rotate(LabShiGuanA, gmeShiGuanA);
-        BiaoQian_Rotate(LabShiGuanB, gmeShiGuanB);
+        BiaoQian_Rotate(LabShiJiPin, gmeShiJiPin, restAnglesShiJiPin);
+        BiaoQian_Rotate(LabShiGuanA, gmeShiGuanA, restAnglesShiGuanA);
+        BiaoQian_Rotate(LabShiGuanB, gmeShiGuanB, restAnglesShiGuanB);
         // This is reapplied every frame, so it overrides any other change to maxHeightQD on these
         // two objects.
         LabShiGuanA.labRongQi.maxHeightQD = 0.1634201f;
@@ -66,10 +78,16 @@
         SceneManager.LoadScene("chm_chu_080");
     }
 
-    void BiaoQian_Rotate(LabObjectChem Labobj, GameObject gmeobject) {
-        // The child found with the prefix "BiaoQian" turns to 270 degrees about Y while isQingDao
-        // is true, and back to 0 otherwise.
-        if (Labobj.labRongQi.isQingDao) { Lab3D.GetChildGameObjectStartsWith(gmeobject, "BiaoQian").transform.localEulerAngles = new Vector3(0, 270, 0); }
-        else { Lab3D.GetChildGameObjectStartsWith(gmeobject, "BiaoQian").transform.localEulerAngles = new Vector3(0, 0, 0); }
+    Vector3 BiaoQian_GetAngles(GameObject gmeobject) {
+        return Lab3D.GetChildGameObjectStartsWith(gmeobject, "BiaoQian").transform.localEulerAngles;
+    }
+
+    void BiaoQian_Rotate(LabObjectChem Labobj, GameObject gmeobject, Vector3 restAngles) {
+        // The child found with the prefix "BiaoQian" turns 270 degrees about Y from its placed
+        // rotation while isQingDao is true, and back to the placed rotation otherwise. The angles
+        // always start from restAngles, so the turn does not add up from frame to frame.
+        Vector3 angles = restAngles;
+        if (Labobj.labRongQi.isQingDao) { angles.y += 270f; }
+        Lab3D.GetChildGameObjectStartsWith(gmeobject, "BiaoQian").transform.localEulerAngles = angles;
     }
 }
